The storage usage pane shows how a backup location is divided, but never in numbers a user can compare. The legend lists only category names, the slice tooltips give only sizes, and the footer names the location without its size. The 3D pie makes proportions hard to judge by eye.

Show each category's share in whole percent in the legend and slice tooltips, adding up to 100 and never 0 for a category that holds something. Show the location's total size in the footer. Locations without figures keep today's texts. Backups larger than the volume must leave zero free space, not an absurd figure.

The chart already has everything needed to say how full a location is, but it never says it. Each legend item's text is only the localized category name, with the size in its tooltip, and each slice tooltip is the name, a dash and the size string. The footer carries whatever name is passed in. A user who wants to know whether backups take a tenth or a third of the drive has to hover over every part and do the arithmetic by hand.

The picture does not replace the number here. The chart uses a 3D style, and in a tilted pie the slices towards the front look larger than equally large ones at the back. A whole percent next to each category name solves this directly, and it needs no new localized words, because the names are already in the string table and the percent sign comes from the culture's own number format.

A share only means something if the reader knows what it is a share of, so the total belongs on the pane as well. The footer is the natural place, since it already names the location. I append the size after a dash, the same separator the slice tooltips use, and only when volSize is above 0. The "not defined" footer is a separate branch and stays as it is.

The simplest way to get percentages is to round each one separately, but three rounded figures do not always add up to 100. Three equal parts give 33, 33 and 33. A legend that adds up to 99 invites the question of where the last percent went. I therefore round every share down first and then hand the missing points to whichever categories lost the most in rounding, so the thirds become 34, 33 and 33.

Plain rounding has a worse fault at the small end. Take a volume of 1000 units with 300 of backup, 696 of other data and 4 free. The exact shares are 30, 69.6 and 0.4, and separate rounding would give 30, 70 and 0, which tells the user that nothing is free when something is. I want any category with a size above 0 to show at least 1. Under the new rule the same input gives 30, 69 and 1, which still adds up to 100.

Raising small categories to 1 can push the sum past 100. With exact shares of 0.4, 0.4 and 99.2 the first pass gives 1, 1 and 99, one point too many. In that case I take the surplus from the largest share, where a single point misleads least, and the result is 1, 1 and 98. One loop covers both directions: it adds to the largest remainder when points are left over and takes from the largest share when there are too many.

I considered writing something like "<1 %" for tiny categories instead. The series format in this file uses angle brackets for its own placeholder, "<label>", and I am not sure how the chart library would treat a stray bracket in a label's text. A minimum of 1 avoids that question and keeps all the figures simple.

The arithmetic uses decimal. The sizes are ulong, and multiplying a large ulong by 100 could in principle overflow, while double could land just under a whole number and be cut down by one. Decimal has room for the largest ulong times 100 and gives exact results for ordinary cases. The total is the sum of the three sizes passed in, so the shares always describe exactly what the pie draws.

There is a neighbouring flaw that shares would make more glaring. When the used figure comes out larger than the volume, the present code sets free space to volSize minus backupSize and used space to 0. That works for the comment's example of 100 and 80, which gives 20. It fails when the backup size itself exceeds the volume: with a size of 100 and a backup of 120 the unsigned subtraction wraps to 18446744073709551596, and that becomes the free slice and its tooltip.

With the new condition, free space is the difference only while backupSize is below volSize, and 0 otherwise. For 100 and 120 the slices are then 120, 0 and 0, and the shares are 100, 0 and 0. I deliberately leave the backup size alone instead of capping it at 100. The tooltip goes on giving the size it was handed, and the pie is a full backup circle either way.

A location without figures needs its own handling. All three sizes are then 0, there is no total to divide by, and "0 %" three times would look like a measurement. The share method returns null entries in that case. Joining a null string to a text adds nothing, so the legend text and slice tooltips keep exactly today's wording, and the footer leaves out the size because volSize is 0.

Adding the share to three copies of the same block would mean making the same change three times, in code where only the string key, the size and the colour differ. I fold the blocks into one private method that adds the slice, its tooltip, its cursor and its legend item. The order stays backup, used non-backup, free, with colours 3, 1 and 2. The slice label and the legend item receive the same text, so the legend reads the same whichever source the library draws from. The legend tooltip still gives the size alone.

The signature of ResetStatisticsChart does not change, and the home page, which sets Connection and calls UpdateHistory, needs no adjustment. A few comments do: the one that calls the point label just the category name would become false, and the descriptions of the legend and of the method should mention the shares. The one thing I would check on screen is width, because both the legend entries and the footer get longer and the longest translations may come close to the edge of the pane.

Tests should pin down the share rule first: 30, 50 and 20 stay as they are, three equal sizes give 34, 33 and 33, the 300, 696 and 4 case gives 30, 69 and 1, and three zeros give no percent text at all. For the chart itself I would check a normal location, one with no figures, and one whose backup size exceeds its volume size. In the last case free space must read as zero, the three shares must still add up to 100, and the footer must still give the volume's own size.

@@ -5,7 +5,8 @@
  * the connection's non-CD backup locations and selects one, which fills the chart through
  * ResetStatisticsChart. The selected drive is kept in sDrive, so a rebuild reselects the same
  * location and a chart click passes it to quota enforcement. Hovering the mouse detaches the slice
- * under it.
+ * under it. The legend and the slice tooltips give each category's share in whole percent, and the
+ * footer gives the total size of the location.
  */
 using System;
 using System.Drawing;
@@ -397,7 +398,7 @@
 
             legend.Backplane.Visible = false;
             // The legend shows series labels, but ResetStatisticsChart also adds its own items
-            // with fixed colours and size tooltips.
+            // with fixed colours, category shares and size tooltips.
             legend.Mode                   = LegendMode.SeriesLabels;
 
             // configure the chart
@@ -417,7 +418,8 @@
             pie.PieEdgePercent = 30;
             pie.Appearance.FillMode = AppearanceFillMode.Automatic;
             pie.Legend.Mode = SeriesLegendMode.SeriesLabels;
-            // "<label>" shows each data point's label text, here the localized category name.
+            // "<label>" shows each data point's label text, here the localized category name
+            // followed by its share.
             pie.Legend.Format = "<label>";
             pie.DataLabels.Mode = DataLabelsMode.None;
             pie.DataLabels.Format = "<label>";
@@ -429,7 +431,8 @@
         /// <summary>
         /// Clears the footer, legend and slices, then adds backup, used non-backup and free slices
         /// in that order when name is not null. The tooltip and cursor lists are added in step with
-        /// the values, so each list index matches a slice index.
+        /// the values, so each list index matches a slice index. Category names are followed by
+        /// their share in percent and the footer name by the volume size, unless the sizes are 0.
         /// </summary>
         public void ResetStatisticsChart(string name, ulong volSize, ulong volFreeSpace, ulong backupSize)
         {
@@ -442,7 +445,6 @@
             NLegend legend = nChartControlBase.Legends[0];
             // Legend items are built by hand so each can carry its own colour and a size tooltip.
             legend.Data.Items.Clear();
-            NLegendDataItem ldiItem = null;
 
             // empty the footer
             nChartControlBase.Labels.Clear();
@@ -455,7 +457,10 @@
             }
             else
             {
-                label = nChartControlBase.Labels.AddFooter(name);
+                // The size tells what the shares in the legend are parts of. It is left out when
+                // there are no figures for the location.
+                label = nChartControlBase.Labels.AddFooter(
+                    volSize > 0 ? name + " - " + UIMainUtils.GetSizeString(volSize) : name);
             }
             label.TextProps.Backplane.Visible = false;
             label.TextProps.Shadow.Type = ShadowType.None;
@@ -488,53 +493,18 @@
                 // reduced to 100 - 80 = 20 and used to 0.
                 if (usedFree > volSize)
                 {
-                    volFreeSpace = volSize - backupSize;
+                    // Backups larger than the volume leave no free space; subtracting would wrap.
+                    volFreeSpace = backupSize < volSize ? volSize - backupSize : 0;
                     usedFree = 0;
                 }
 
-                string usedFreeSpaceString = UIMainUtils.GetSizeString(usedFree);
-                string backupSizeString = UIMainUtils.GetSizeString(backupSize);
-                string freeSpaceString = UIMainUtils.GetSizeString(volFreeSpace);
-
-#region BACKUP
+                string[] shares = GetShareSuffixes(backupSize, usedFree, volFreeSpace);
+
                 // Slice 0 is backup, 1 is used non-backup and 2 is free space; the legend items
                 // use the same colours in the same order.
-                pie.Add(backupSize, StringTable.GetString("BACKUP_SIZE"), new NFillEffect(this.pieColors[3]), new NLineProperties());
-                pie.Interactivity.Tooltips.Add(StringTable.GetString("BACKUP_SIZE") + " - " + backupSizeString);
-                pie.Interactivity.Cursors.Add(CursorType.Hand);
-                ldiItem = new NLegendDataItem();
-                ldiItem.Text = StringTable.GetString("BACKUP_SIZE");
-                // The legend tooltip shows only the size string, while the slice tooltip also
-                // prefixes the category name.
-                ldiItem.Interactivity.Tooltip =  backupSizeString;
-                ldiItem.MarkFillEffect.Color = this.pieColors[3];
-                legend.Data.Items.Add(ldiItem);
-#endregion
-
-#region USED AND NOT BACKUP
-
-                pie.Add(usedFree, StringTable.GetString("USED_NON_BACKUP"), new NFillEffect(this.pieColors[1]), new NLineProperties());
-                pie.Interactivity.Tooltips.Add(StringTable.GetString("USED_NON_BACKUP") + " - " + usedFreeSpaceString);
-                pie.Interactivity.Cursors.Add(CursorType.Hand);
-                ldiItem = new NLegendDataItem();
-                ldiItem.Text = StringTable.GetString("USED_NON_BACKUP");
-                ldiItem.Interactivity.Tooltip =  usedFreeSpaceString;
-                ldiItem.MarkFillEffect.Color = this.pieColors[1];
-legend.Data.Items.Add(ldiItem);
-
-#endregion
-
-#region FREE
-
-                pie.Add(volFreeSpace, StringTable.GetString("FREE_SPACE"), new NFillEffect(this.pieColors[2]), new NLineProperties());
-                pie.Interactivity.Tooltips.Add(StringTable.GetString("FREE_SPACE") + " - " + freeSpaceString);
-                pie.Interactivity.Cursors.Add(CursorType.Hand);
-                ldiItem = new NLegendDataItem();
-                ldiItem.Text = StringTable.GetString("FREE_SPACE");
-                ldiItem.Interactivity.Tooltip =  freeSpaceString;
-                ldiItem.MarkFillEffect.Color = this.pieColors[2];
-                legend.Data.Items.Add(ldiItem);
-#endregion
+                AddUsageSlice(legend, "BACKUP_SIZE", backupSize, shares[0], this.pieColors[3]);
+                AddUsageSlice(legend, "USED_NON_BACKUP", usedFree, shares[1], this.pieColors[1]);
+                AddUsageSlice(legend, "FREE_SPACE", volFreeSpace, shares[2], this.pieColors[2]);
             }
 
             // run some detachments
@@ -542,6 +512,79 @@
 
             // Forces a redraw so the new slices and footer are shown at once.
             nChartControlBase.Refresh();
+        }
+
+        /// <summary>
+        /// Adds one slice with its tooltip and cursor, and the legend item that belongs to it.
+        /// </summary>
+        private void AddUsageSlice(NLegend legend, string nameKey, ulong size, string shareSuffix, Color color)
+        {
+            string categoryName = StringTable.GetString(nameKey);
+            string sizeString = UIMainUtils.GetSizeString(size);
+
+            pie.Add(size, categoryName + shareSuffix, new NFillEffect(color), new NLineProperties());
+            pie.Interactivity.Tooltips.Add(categoryName + " - " + sizeString + shareSuffix);
+            pie.Interactivity.Cursors.Add(CursorType.Hand);
+
+            NLegendDataItem ldiItem = new NLegendDataItem();
+            ldiItem.Text = categoryName + shareSuffix;
+            // The legend tooltip shows only the size string, because the legend text already
+            // gives the category name and its share.
+            ldiItem.Interactivity.Tooltip = sizeString;
+            ldiItem.MarkFillEffect.Color = color;
+            legend.Data.Items.Add(ldiItem);
+        }
+
+        /// <summary>
+        /// Returns each size's share of their sum as a bracketed whole percentage. The shares add
+        /// up to 100, and a size above 0 gets at least 1. When all sizes are 0 the entries are
+        /// null, which adds nothing when joined to a text.
+        /// </summary>
+        private static string[] GetShareSuffixes(params ulong[] sizes)
+        {
+            string[] suffixes = new string[sizes.Length];
+            int[] shares = new int[sizes.Length];
+            decimal[] remainders = new decimal[sizes.Length];
+
+            decimal total = 0;
+            foreach (ulong size in sizes)
+                total += size;
+
+            if (total == 0)
+                return suffixes;
+
+            int pointsLeft = 100;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                decimal exact = sizes[i] * 100m / total;
+                shares[i] = (int)exact;
+                if (shares[i] == 0 && sizes[i] > 0)
+                    shares[i] = 1;
+
+                remainders[i] = exact - shares[i];
+                pointsLeft -= shares[i];
+            }
+
+            // Missing points go to the largest remainder; surplus points come off the largest
+            // share. Example: 300, 696 and 4 give 30, 69 and 1.
+            while (pointsLeft != 0)
+            {
+                int step = pointsLeft > 0 ? 1 : -1;
+                int nIndex = 0;
+                for (int i = 1; i < sizes.Length; i++)
+                {
+                    if (step > 0 ? remainders[i] > remainders[nIndex] : shares[i] > shares[nIndex])
+                        nIndex = i;
+                }
+                shares[nIndex] += step;
+                remainders[nIndex] -= step;
+                pointsLeft -= step;
+            }
+
+            for (int i = 0; i < sizes.Length; i++)
+                suffixes[i] = " (" + (shares[i] / 100.0).ToString("P0") + ")";
+
+            return suffixes;
         }
 
         /// <summary>
